Extracting an embedded resource to a path that already exists always fails today: the extractor refuses to touch an existing file, so anyone who re-runs an extraction, such as a repeated setup step or a refresh of a previously written file, must first delete the old copy. That makes every caller repeat the same clean-up. The extractor should let a caller say that an existing target may be replaced, for both the synchronous and the asynchronous file extraction. The current behaviour, failing on an existing file, must stay the default so that present callers see no difference.

Both file extraction methods open the target with `new FileStream(filePath, FileMode.CreateNew)`. CreateNew throws an IOException when the file exists. In `ExtractToFile` that exception reaches the generic `catch (Exception e)` and becomes an `EmbeddedResourceExtractorException` with `EmbeddedResourceExtractor_ExtractingEmbeddedResourceFailed`. In `ExtractToFileAsync` the single catch wraps it the same way. The comment above the synchronous `using` states the consequence directly: callers must remove earlier copies first. There is no way to ask the extractor to do anything else.

Here is an example. Say `/tmp/out/settings.json` already holds a 10-byte file and the resource `Resources.settings.json` holds 4 bytes. Calling `ExtractToFile(resource, "/tmp/out/settings.json")` today logs the info line, opens the resource stream, then fails on the FileStream constructor. The caller gets an exception whose message is "Extracting embedded resource: Resources.settings.json to /tmp/out/settings.json failed." and the old 10 bytes stay on disk. After the change, that same two-argument call behaves exactly the same. A call with `overwrite` set to true leaves a 4-byte file containing the resource.

I want to add the option as new overloads that take a `bool overwrite`. I do not want an optional parameter on the existing methods. The class implements `IEmbeddedResourceExtractor`, and a method with an extra optional parameter does not satisfy a two-parameter interface member. It would also break binary callers. With overloads, the existing two-argument signatures stay in place and simply delegate with `overwrite` set to false. One caller builds the extractor as `new EmbeddedResourceExtractor(Logger, null)` and hands it to `ClientAppRepository`, probably typed as the interface. That caller keeps compiling and behaving as before. It only reaches the new option once the interface grows the same overloads, and that still has to be checked and done in the interface's own file.

The mode choice lives in one small private helper, `GetTargetFileMode`, which returns `FileMode.Create` when overwriting and `FileMode.CreateNew` otherwise. Both methods use it, so the sync and async paths cannot drift apart. I pick Create and not OpenOrCreate on purpose. OpenOrCreate would open the existing file without truncating it. In the example above, copying 4 bytes over the 10-byte file would leave 6 stale trailing bytes, a corrupt result that is hard to notice. Create truncates first, so the target ends up exactly as long as the resource.

I also consider two other approaches. One is to delete the target first and then keep CreateNew. That opens a window in which the file is gone. It also destroys the old copy even when the resource name turns out to be unknown, because the deletion would run before anything else fails. The other is to write to a temporary file and move it into place. That is more robust against partial writes, but an overwriting move depends on the target framework version. It also leaves temporary files behind on failure and adds much more surface than this option needs. Create inside the existing `using` keeps the change small and in the file's own style.

Ordering matters for one edge case. The null-coalescing throw on `GetManifestResourceStream(resource.Name)` runs in the outer `using`, before the FileStream is constructed. So with `overwrite` true and an unknown resource name, the FileNotFoundException is raised before the target is ever opened, and an existing file stays untouched. I mention this in the rewritten comment, because it is the behaviour a caller would most likely worry about.

A partial file is still possible with either mode. If `CopyTo` or `CopyToAsync` fails midway, the target holds what was written so far, and with overwrite the previous content is already lost by then. The old comment already warned about partial files. I keep that warning, now phrased as "either way", so the comment stays true for both modes.

Permission failures need a thought too. Overwriting a read-only file, or a path that is a directory, makes the FileStream constructor throw UnauthorizedAccessException. In `ExtractToFile` that falls into the existing `catch (UnauthorizedAccessException e)` branch and gets the "No permission for resource" message, which fits. In `ExtractToFileAsync` it lands in the single generic catch, as any failure there does today. The comment in that method already says it has no separate permission branch, and that remains accurate.

The log line at the start of each method stays as it is. I do not add the overwrite flag to it, so existing log output is unchanged. The missing-assembly check also stays where it is in the three-argument overloads. The two-argument overloads reach it through delegation, so a null `_extractionAssembly` still produces `EmbeddedResourceExtractor_UnableToGetEntryAssembly` exactly as before.

A few comments become inaccurate and need rewording. The header says each file method "creates the target with CreateNew", which is now only the default, so I reword it to mention Create when overwriting is requested. The comment above the synchronous FileStream describes CreateNew alone, so I rewrite it to cover both modes. The asynchronous method's comment about the unknown-name failure and the shared message stays true. I add short XML summaries to the new overloads and the helper so the meaning of `overwrite` is stated where callers look.

For tests, the existing setup builds an extractor over `typeof(Config).Assembly`, which makes it easy to pin down a few cases. The first is that the two-argument `ExtractToFile` on an existing path still throws `EmbeddedResourceExtractorException` and leaves the original bytes. The second is that `ExtractToFile(..., true)` on a longer existing file yields exactly the resource bytes with no trailing remnant. The third is that `ExtractToFile(..., true)` with an unknown resource name throws and leaves the existing file intact. The fourth is that `ExtractToFile(..., true)` on a path that does not exist simply creates it. The same cases should run against `ExtractToFileAsync`.

Nothing else in the class changes. `ExtractToString` and `GetEnumerableResources` do not write files, so the option has no meaning for them. Their behaviour, including the missing null checks described in their comments, stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Copies resources embedded in an assembly, the entry assembly by default, into new files or into
  * a string, and lists their names. Each file method logs, rejects a missing assembly, opens the
- * resource stream by name and creates the target with CreateNew. It then copies the data and wraps
- * any failure in EmbeddedResourceExtractorException. ExtractToString and GetEnumerableResources do
- * not run the missing-assembly check.
+ * resource stream by name and creates the target with CreateNew, or with Create when the caller
+ * asks to overwrite an existing file. It then copies the data and wraps any failure in
+ * EmbeddedResourceExtractorException. ExtractToString and GetEnumerableResources do not run the
+ * missing-assembly check.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,20 @@
             _extractionAssembly = extractionAssembly;
         }
 
+        /// <summary>
+        /// Extracts the resource into a new file. Fails when <paramref name="filePath"/> already exists.
+        /// </summary>
         public void ExtractToFile(IEmbeddedResource resource, string filePath)
+        {
+            ExtractToFile(resource, filePath, false);
+        }
+
+        /// <summary>
+        /// Extracts the resource into <paramref name="filePath"/>. When <paramref name="overwrite"/>
+        /// is false the call fails if the file already exists; when it is true an existing file is
+        /// truncated and replaced by the resource content.
+        /// </summary>
+        public void ExtractToFile(IEmbeddedResource resource, string filePath, bool overwrite)
         {
             _logger.Info($"Extracting embedded resource: {resource.Name} to {filePath}");
             if (_extractionAssembly == null)
@@ -50,10 +64,11 @@
                 // target file is created, and the generic catch below wraps it.
                 using (var stream = _extractionAssembly.GetManifestResourceStream(resource.Name) ?? throw new FileNotFoundException($"No embedded resource {resource.Name}."))
                 {
-                    // CreateNew makes the call fail with an IOException, wrapped below, when the
-                    // target already exists, so callers must remove earlier copies first; a failed
-                    // copy can leave a partial file.
-                    using (var fileStream = new FileStream(filePath, FileMode.CreateNew))
+                    // Without overwrite, CreateNew makes the call fail with an IOException, wrapped
+                    // below, when the target already exists. With overwrite, Create truncates an
+                    // existing file only once the resource stream is open, so an unknown resource
+                    // name leaves it untouched. Either way a failed copy can leave a partial file.
+                    using (var fileStream = new FileStream(filePath, GetTargetFileMode(overwrite)))
                     {
                         stream.CopyTo(fileStream);
                     }
@@ -69,7 +84,20 @@
             }
         }
 
-        public async Task ExtractToFileAsync(IEmbeddedResource resource, string filePath)
+        /// <summary>
+        /// Extracts the resource into a new file. Fails when <paramref name="filePath"/> already exists.
+        /// </summary>
+        public Task ExtractToFileAsync(IEmbeddedResource resource, string filePath)
+        {
+            return ExtractToFileAsync(resource, filePath, false);
+        }
+
+        /// <summary>
+        /// Extracts the resource into <paramref name="filePath"/>. When <paramref name="overwrite"/>
+        /// is false the call fails if the file already exists; when it is true an existing file is
+        /// truncated and replaced by the resource content.
+        /// </summary>
+        public async Task ExtractToFileAsync(IEmbeddedResource resource, string filePath, bool overwrite)
         {
             _logger.Info($"Extracting embedded resource: {resource.Name} to {filePath}");
             if (_extractionAssembly == null)
@@ -84,7 +112,8 @@
                 // method has no separate permission branch, so every failure shares one message.
                 using (var stream = _extractionAssembly.GetManifestResourceStream(resource.Name) ?? throw new FileNotFoundException($"No embedded resource {resource.Name}."))
                 {
-                    using (var fileStream = new FileStream(filePath, FileMode.CreateNew))
+                    // The target is opened the same way as in ExtractToFile, depending on overwrite.
+                    using (var fileStream = new FileStream(filePath, GetTargetFileMode(overwrite)))
                     {
                         await stream.CopyToAsync(fileStream);
                     }
@@ -128,5 +157,14 @@
                 yield return resource;
             }
         }
+
+        /// <summary>
+        /// Chooses how the target file is opened: CreateNew refuses an existing file, Create
+        /// truncates and reuses it.
+        /// </summary>
+        private static FileMode GetTargetFileMode(bool overwrite)
+        {
+            return overwrite ? FileMode.Create : FileMode.CreateNew;
+        }
     }
 }
